The accounts window decides its tabs once, while it is being constructed. A feed that connects later never appears, a feed that disconnects leaves a dead tab behind, and a supporting feed that has no ready-made tab in the strip is silently skipped. I want the window to show one tab, titled with the feed's key, for every connected feed that supports account details, and to keep that true within a couple of seconds for as long as it is open. Following connections must not disturb the tab the user is reading, the order they dragged tabs into, or the colors of tabs that stay.

The constructor walks `ConnectedDataFeeds` once, in key order, and fills the strip from what it finds at that moment. Nothing in it looks at the collection again. The picture is right only if no connection changes after the window opens, and for a window that people leave open next to their charts that is a poor assumption. Account details matter most just after a connection drops or comes back.

There is a second gap in the same loop. It does not make tabs, it looks them up with `Tabs[df.Key]` and goes on only when the result is a `SuperTabItem`. A supporting feed with no such tab is passed over without a word. For a feed that connects later, nobody could have prepared a tab in advance, so following connections requires the window to create tabs itself. I treat the two gaps as one piece of work.

My plan is to turn the loop into a method, `SyncFeedTabs`, that compares the open tabs with the connected feeds and handles only the differences. The constructor calls it for the first fill, and a Windows Forms timer calls it again every 2000 milliseconds. The styling that follows the loop moves into its own method, `StyleTabStrip`, and still runs once from the constructor.

An event raised by the data layer would be neater than a timer, but I know of no such event that I can rely on here. Refreshing when the window is activated is the other candidate. It falls short because the form is not only opened with `Show()`; it is also handed over as a plain `Control`, and a hosted form probably does not get activation the way a top-level window does. A timer works in both situations, and a Windows Forms timer ticks on the UI thread, so controls can be touched safely.

Clearing the strip and refilling it on every tick would be shorter to write, but it would throw away the feeds' account controls every two seconds along with whatever the user had scrolled or selected in them. So the form needs a memory of what it opened. A dictionary keyed by the feed's key holds the feed object, its tab and its palette index. I store the feed object as well as the key because a reconnect may put a new object under the same key. In that case the old control belongs to a dead connection, and the tab has to be rebuilt even though the key looks unchanged.

Closing runs before opening. Every remembered key whose feed is no longer connected, or is now a different object, has its tab taken out of the strip and its panel disposed. Disposing the panel also disposes the feed's control inside it, which is what happens to child controls when the whole form is disposed. If some feed keeps one control for its lifetime and hands it out again, that already causes trouble when the window is closed and reopened. It still has to be checked for the individual feeds.

Selection is where the present approach would hurt most. The loop selects each tab so that `SelectedPanel` returns the matching panel, and then resets to the first tab at the end. That is harmless in a constructor, but on a timer it would pull the user away from what they are reading. The new code takes the panel from the tab's `AttachedControl`, so filling a tab no longer depends on selecting it. The pass remembers the selected tab at the start and restores it at the end, and falls back to the first tab only when the remembered one is gone or there was none. On first fill there is none, so the window still opens on its first tab. A pass that finds no difference returns before touching the selection.

Colors need the same care. The running counter gives 0, 1, 2 and so on in a single pass, but a counter restarted on each pass would hand out colors already in use. Instead each new tab takes the lowest index that no open tab holds. The first fill gives the same sequence as the counter does. `GetColor` already wraps the index, so a ninth tab shares the first color as it would today.

Take feeds A, B and C, all supporting account details. Under the present lines, if the strip holds tabs for A and B but not for C, the result is two tabs with indexes 0 and 1, and C is missing. Under the new lines all three get tabs, with indexes 0, 1 and 2. Now let B disconnect and D connect while the user is on C. Today nothing moves: B's tab stays and D never shows. With the new code the next pass closes B, opens D with the freed index 1, and leaves C selected in its index 2 color.

Position needs a decision too. `ReorderTabsEnabled` is true, so the user may have arranged the tabs by hand. Slotting a late feed into key order would mean guessing how key order relates to that arrangement. A late tab therefore simply goes to the end. On the first pass the feeds arrive in key order, so the opening layout is the familiar one.

Two failure cases shape the tick handler. A feed might pump messages while it builds its control, and a second tick could then enter a pass that is still running. A feed might also throw, and a running timer would raise the same error every two seconds. Stopping the timer before the pass and starting it only after the pass has finished covers both. After an exception the error surfaces once and the window stops following connections until it is reopened, which I prefer to a stream of dialogs. The control is also fetched before its tab is created, so a throwing feed leaves no empty tab.

The timer starts in `OnLoad` and not in the constructor. An enabled Windows Forms timer keeps itself alive, so a form that is constructed and never shown would otherwise go on polling. The timer is registered with `components`, which is null today, so it now needs a real container for the form's disposal to reach it. When the form is hosted as a control, the host has to dispose it for polling to end, and that is worth checking.

Some things stay deliberately as they are. A feed that returns no control still gets the notice panel, and I do not ask it again on each tick, because I cannot tell how expensive that call is; a reconnect that brings a new feed object gives it a fresh chance. Null feeds and feeds without the `AccountDetails` flag are still passed over. The constructor keeps its signature, so code that builds the form needs no change. One remaining risk is the collection being modified on another thread during enumeration. The present loop already has that exposure, but repeated passes widen it, so the collection's type has to be confirmed as safe to enumerate.

A test should use stub feeds and run a pass directly. It should pin that each supporting feed gets exactly one tab titled with its key, and that a second pass with no changes keeps the same tab objects. It should also pin that a removed feed's panel is disposed, that a replaced feed under the same key gets a new tab, that the selection survives changes elsewhere, and that a freed palette index is reused. The empty case belongs there as well: with no feeds the strip stays empty and nothing is selected, and the first feed to connect is then selected.

@@ -2,9 +2,11 @@
  * Builds a window with one tab per connected data feed that supports account details, taken in key
  * order. Each matching tab gets a color from a small cycling palette and is filled with the feed's
  * own account control, or with a notice panel when the feed returns none. The tab strip is then
- * styled from the current canvas color, and the first tab is selected.
+ * styled from the current canvas color, and the first tab is selected. While the window is open, a
+ * timer closes the tabs of feeds that have gone and adds tabs for feeds that have connected since.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public partial class frmAccountsDetails : DevComponents.DotNetBar.Metro.MetroForm
     {
+        // The tabs opened by this window, by feed key.
+        private readonly Dictionary<string, FeedTab> feedTabs = new Dictionary<string, FeedTab>();
+
         public frmAccountsDetails()
         {
             InitializeComponent();
@@ -26,27 +31,66 @@
             if (File.Exists(iconPath))
                 this.Icon = new Icon(iconPath);
 
-            int i = 0;
+            SyncFeedTabs();
+            StyleTabStrip();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Started here and not in the constructor, so a form that is never shown does not poll.
+            this.timerFeeds.Start();
+        }
+
+        private void timerFeeds_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the pass, so passes never overlap and a feed that throws is reported
+            // once instead of on every tick.
+            this.timerFeeds.Stop();
+            SyncFeedTabs();
+            this.timerFeeds.Start();
+        }
+
+        private void SyncFeedTabs()
+        {
+            var selected = this.ribbonWatchlist.STC.SelectedTab;
+            bool changed = false;
+
+            // A reconnect can put a new feed object under the same key. The old tab then shows a
+            // dead connection, so it is closed as well and rebuilt below.
+            foreach (string key in this.feedTabs.Keys.ToList())
+            {
+                object feed = this.feedTabs[key].Feed;
+                if (!DataFeed.DataManager.ConnectedDataFeeds.Any(df => df.Key.ToString() == key && object.ReferenceEquals(df.Value, feed)))
+                {
+                    CloseFeedTab(key);
+                    changed = true;
+                }
+            }
+
             // Feeds that are null or lack the AccountDetails flag are skipped. Ordering by key
-            // keeps the color assignment the same from run to run.
+            // keeps the colors and tab order of the first pass the same from run to run.
             foreach (var df in DataFeed.DataManager.ConnectedDataFeeds.OrderBy(id => id.Key))
                 if (df.Value != null && df.Value.CONFIG.Features.HasFlag(DataFeed.DatafeedFeatures.AccountDetails))
                 {
-                    var tab = this.ribbonWatchlist.STC.Tabs[df.Key];
-                    // The counter only advances for tabs that are SuperTabItem instances, so
-                    // skipped feeds use up no palette entry.
-                    if (tab is SuperTabItem)
+                    string key = df.Key.ToString();
+                    // A feed that already has a tab keeps it, with its color, content and place.
+                    if (!this.feedTabs.ContainsKey(key))
                     {
-                        (tab as SuperTabItem).PredefinedColor = TabColorPalette.GetColor(i++);
-                        (tab as SuperTabItem).Tag = null;
-                        // The tab is selected first so that SelectedPanel on the next line returns
-                        // this tab's panel, and the content is added to the right tab.
-                        this.ribbonWatchlist.STC.SelectedTab = tab as SuperTabItem;
-                        var p = this.ribbonWatchlist.STC.SelectedPanel;
-                        if (p is SuperTabControlPanel)
-                            (p as SuperTabControlPanel).Tag = null;
-
+                        // Fetched before the tab is made, so a feed that throws leaves no empty tab.
                         var control = df.Value.GetAccountDetailsControl();
+
+                        // The lowest palette index that no open tab holds.
+                        int color = 0;
+                        while (this.feedTabs.Values.Any(t => t.ColorIndex == color))
+                            color++;
+
+                        var tab = this.ribbonWatchlist.STC.CreateTab(key);
+                        tab.PredefinedColor = TabColorPalette.GetColor(color);
+                        var p = tab.AttachedControl;
+                        this.feedTabs.Add(key, new FeedTab { Feed = df.Value, Tab = tab, ColorIndex = color });
+                        changed = true;
+
                         // When there is no control, a docked notice panel fills the tab instead,
                         // so the tab is never left empty.
                         if(control == null)
@@ -69,17 +113,37 @@
                 }
 
 
+            if (!changed)
+                return;
+
+            // The user's tab stays selected while it exists. Otherwise the first tab is selected.
+            if (selected != null && this.ribbonWatchlist.STC.Tabs.Contains(selected))
+                this.ribbonWatchlist.STC.SelectedTab = selected;
+            else if (this.ribbonWatchlist.STC.Tabs.Count > 0)
+                this.ribbonWatchlist.STC.SelectedTabIndex = 0;
+        }
+
+        private void StyleTabStrip()
+        {
             this.ribbonWatchlist.STC.TabStripColor.Background.Colors = new Color[] { StyleManager.MetroColorGeneratorParameters.CanvasColor };
             // A luminance above 127 gives black control-box glyphs, otherwise white. For example,
             // a luminance of 200 gives black.
             this.ribbonWatchlist.STC.TabStripColor.ControlBoxDefault.Image = calneVo.Extensions.Luminance(StyleManager.MetroColorGeneratorParameters.CanvasColor) > 127 ? Color.Black : Color.White;
 
-            // The loop leaves the last feed's tab selected, so selection is reset to the first tab
-            // when any tab exists.
-            if (this.ribbonWatchlist.STC.Tabs.Count > 0)
-                this.ribbonWatchlist.STC.SelectedTabIndex = 0;
-
-        }
+        }
+
+        private void CloseFeedTab(string key)
+        {
+            var tab = this.feedTabs[key].Tab;
+            var panel = tab.AttachedControl;
+            this.feedTabs.Remove(key);
+            if (this.ribbonWatchlist.STC.Tabs.Contains(tab))
+                this.ribbonWatchlist.STC.Tabs.Remove(tab);
+            // Disposing the panel also disposes the account control inside it.
+            if (panel != null)
+                panel.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,6 +158,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAccountsDetails));
+            this.components = new System.ComponentModel.Container();
+            this.timerFeeds = new System.Windows.Forms.Timer(this.components);
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
             this.ribbonWatchlist.STC = new DevComponents.DotNetBar.SuperTabControl();
             this.panelEx1.SuspendLayout();
@@ -135,6 +201,11 @@
             this.ribbonWatchlist.STC.SelectedTabIndex = -1;
             this.ribbonWatchlist.STC.TabStyle = DevComponents.DotNetBar.eSuperTabStyle.VisualStudio2008Dock;
             // 
+            // timerFeeds
+            // 
+            this.timerFeeds.Interval = 2000;
+            this.timerFeeds.Tick += new System.EventHandler(this.timerFeeds_Tick);
+            // 
             // frmAccountsDetails
             // 
             resources.ApplyResources(this, "$this");
@@ -148,6 +219,13 @@
 
         }
 
+        private sealed class FeedTab
+        {
+            public object Feed;
+            public SuperTabItem Tab;
+            public int ColorIndex;
+        }
+
         private static class TabColorPalette
         {
             private static DevComponents.DotNetBar.eTabItemColor[] colors = {
@@ -163,6 +241,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer timerFeeds;
         DevComponents.DotNetBar.PanelEx panelEx1;
         #endregion
         brameDor.Resources.Forms.Ribbon.RibbonWatchlist.TabControlHolder ribbonWatchlist;
